The decimal boxes on a mark point row cannot hold negative values. The minus key gets past the key filter, but the text check then rejects it. Coordinates can be negative, so a row should be able to opt in to a leading minus sign. Today's behaviour stays the default.

The decimal boxes are filtered in two stages. DoubleKeyDown lets digits, Backspace, the left and right arrows, Enter, Tab, Decimal, OemPeriod and OemMinus through, and marks every other key as handled. Key.Subtract, the numpad minus, is not in that list, so it is always dropped. DoubleTextInput then builds the text as it would look after the input and checks it against ^[.][0-9]+$|^[0-9]*[.]{0,1}[0-9]*$. Neither alternative allows a '-', so the OemMinus that the key filter lets through is rejected at the text stage anyway. The comment in that method even lists '-1' as a non-match. The result is that a negative coordinate cannot be typed at all.

I want this to be an opt-in setting on the control rather than a change to the default. Existing code creates a MarkPoints and wires up its buttons without setting anything, and those rows should keep rejecting negatives. So I add a public bool AllowNegative that defaults to false. The key filter would be the wrong place for the decision, because it sees keys and not the resulting text; it already lets OemMinus through. Instead, DoubleTextInput puts an optional "-?" at the start of both regex alternatives when the setting is on, and an empty prefix otherwise. With the empty prefix the pattern is exactly the current one. I also let Key.Subtract through DoubleKeyDown so the numpad minus behaves like the main-keyboard one. When the setting is off, the text check still rejects it.

Intermediate states matter because the check runs on every keystroke. With AllowNegative set, typing '-' into an empty box gives "-", which matches the second alternative (sign, then empty digits), so it is accepted. Then "-1" and "-1.5" follow. Today "-" is rejected immediately. "-." and "-.5" also match. A minus anywhere but first fails in both modes: typing '-' after "1" gives "1-", which stays rejected. With the setting off, "-1" is still rejected, as now.

IntKeyDown has no text-stage check of its own, so I leave it alone. Both comments that describe the rules need updating: the key filter's comment should mention the numpad minus, and the regex comment should say that '-1' matches only when AllowNegative is set. A test should pin down "-", "-1.5" and "1-" with the setting on and off.

@@ -16,14 +16,19 @@
     public partial class MarkPoints : UserControl
     {
 
+        /// <summary>
+        /// Whether the decimal text boxes accept a leading minus sign. Off by default.
+        /// </summary>
+        public bool AllowNegative { get; set; }
+
         private void DoubleKeyDown(object sender, KeyEventArgs e)
         {
            var key=e.Key;
-            // This has the same rules as IntKeyDown, plus the numpad decimal key and the
-            // main-keyboard period.
+            // This has the same rules as IntKeyDown, plus the numpad decimal key, the
+            // main-keyboard period and the numpad minus.
             if ((key >= Key.NumPad0 && key <= Key.NumPad9 && e.KeyboardDevice.Modifiers != ModifierKeys.Shift) ||
                 (key >= Key.D0 && key <= Key.D9 && e.KeyboardDevice.Modifiers != ModifierKeys.Shift) ||
-                key == Key.Back || key == Key.Left || key == Key.Right || key == Key.Enter || key ==Key.Decimal || key ==Key.OemPeriod ||key== Key.OemMinus || key == Key.Tab
+                key == Key.Back || key == Key.Left || key == Key.Right || key == Key.Enter || key ==Key.Decimal || key ==Key.OemPeriod ||key== Key.OemMinus || key == Key.Subtract || key == Key.Tab
                 )
             {
                 if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
@@ -39,8 +44,10 @@
         private void DoubleTextInput(object sender, TextCompositionEventArgs e)
         {
             if (!(sender is TextBox box)) { return; }
-            // '12.5', '.5', '12.', '.' and '' match; '1.2.3' and '-1' do not.
-            Regex regex = new Regex(@"^[.][0-9]+$|^[0-9]*[.]{0,1}[0-9]*$"); //这是在文本框输入中，如果是数字，则输入，不是则输入不进去，就不会出现涉及数字的校验
+            // '12.5', '.5', '12.', '.' and '' match; '1.2.3' does not. '-1', '-.5' and '-' match
+            // only when AllowNegative is set, and a minus anywhere but first never matches.
+            string sign = AllowNegative ? "-?" : "";
+            Regex regex = new Regex("^" + sign + @"[.][0-9]+$|^" + sign + @"[0-9]*[.]{0,1}[0-9]*$"); //这是在文本框输入中，如果是数字，则输入，不是则输入不进去，就不会出现涉及数字的校验
             // Tests the text as it would look with the new input replacing the selection at the
             // caret, and rejects the input if it would not match.
             e.Handled = !regex.IsMatch(box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, e.Text)); //e.Handled用来判断是否处理完成输入项的同时，不做其他操作
